With the special 880 rules switched on, text is treated as holding an 880 field whenever the characters "=880" turn up anywhere in it. A note or title that merely mentions "=880" in the middle of its data is therefore handled as though it were an 880 field.

The check should answer yes only when an 880 tag opens the text or opens one of its lines, whichever line break is used, and it should compare the exact characters regardless of the user's locale. Real 880 fields, alone or within a longer record, must still be recognised.

DoStupid880 is meant to tell whether a piece of mnemonic MARC text carries an 880 field. What it really does is ask whether "=880" occurs at any position, because it only compares the result of IndexOf with -1. In this notation a field begins with an equals sign and a three-digit tag at the start of a line, so the position of the match is the very thing that separates a tag from ordinary data, and the present code throws that position away.

The answer matters because of how it is used. StringExtensions.cs takes its 880 branch when IsMARC21, b880SpecialRules and DoStupid880(s) are all true, and MainClass.cs can set b880SpecialRules to true. Once both flags are on, this method is the only thing left that looks at the text itself. A false yes sends an ordinary field down the branch intended for 880 text. I expect that branch to treat characters differently, but I would still have to check exactly how.

Take the input "=500  \\$aSee tag =880 below", with two backslashes as blank indicators. Today IndexOf returns 18, which is greater than -1, so the method returns true for a plain 500 note. With the new check, the character before position 18 is a space, so that occurrence is rejected; the search resumes at 22, finds nothing more, and the method returns false. Now take "=245  10$aTitle", a newline, then "=880  10$6245-01$aX". The tag sits at 16 with the newline at 15, so the answer is true both today and afterwards.

The simplest alternative is StartsWith, but it would break that second input. The parameter is just a string, and nothing in the method says it holds a single field, so I have to assume a caller may pass several lines or a whole record. Searching for a newline followed by the tag has the opposite gap, since it misses an 880 at the very beginning. A multiline regular expression covers both, but its line anchor does not recognise a lone carriage return, and I want that accepted as a line break too. A small position test handles all of these plainly.

It is also not enough to test only the first occurrence. A 500 note that mentions "=880" may be followed by a genuine 880 line, and stopping at the note would turn a correct yes into a no. So the method keeps searching after each rejected occurrence until it finds one that opens a line or runs out of text. Each step moves past the whole tag, and a search that starts exactly at the end of the string is legal and returns -1, so text ending in "=880" is safe.

The one-argument IndexOf compares by the current culture, which can pass over characters such as zero-width marks. That is a poor fit for a fixed tag, and the new logic also relies on the match being exactly as long as the tag when it looks at the preceding character and advances. I therefore use an ordinal comparison. The consequence is that a tag with an invisible character inside it, which may match today, no longer does; such a line is not a well-formed field anyway.

Some things I deliberately leave alone. The method keeps its name, signature and visibility, and a null argument still throws. I do not check what follows the tag, so "=8801" at the start of a line still counts, as it does today; tightening that is a separate question about malformed input. Leading blanks before the tag do not count as a field start. The summary comment says "anywhere", which becomes false, so it has to change, and a short remark at b880SpecialRules should make clear that the flag alone does not decide.

A test should pin down the tag alone, the tag at the start of the text, and the tag after a newline, a carriage return and the pair of both. It should expect false for a mention in the middle of a line, for a 245 field without any mention, and for an empty string. The most valuable case is a note that mentions "=880" followed by a real 880 line, which has to give true, because it guards the continued search.

@@ -3,7 +3,9 @@
  * shared clipboard object, usable anywhere without an instance. Only bForceNormalization reads the
  * stored XML settings, and it does so on every get, so its value follows the settings file rather
  * than a cached field. UseNormalization returns the current UTF8Normalization value, so assigning
- * that field changes what its callers see.
+ * that field changes what its callers see. DoStupid880 is the one member that examines text handed
+ * to it: it looks for an 880 field by its place at the start of a line, so data that only mentions
+ * the tag is not taken for a field.
  */
 using AppKit;
 using System;
@@ -15,6 +17,8 @@
     {
         public const string MARCEDIT_WEBSITE = "https://marcedit.example/";
         public const string DEFAULT_GROUP = "[DEFAULT]";
+        // Opens an 880 field in mnemonic MARC text, always as the first characters of a line.
+        private const string FIELD_880 = "=880";
         internal static clsTaskClipboard _TaskClipboard = new clsTaskClipboard();
         public static bool IsMARC21 = true;
         public static bool bForceNormalization
@@ -46,14 +50,32 @@
         public static string Ignore_4_InsertSort = "";
         public static string XSLTENGINE = "msxml";
         /// <summary>
-        /// Returns true when s contains "=880" anywhere, so "=880  \\$6245-01" gives true and "=245
-        /// 10$aTitle" gives false; a null s throws.
+        /// Returns true when s holds an 880 field, that is when "=880" opens s or one of its lines.
+        /// "=880  \\$6245-01" gives true, alone or as a later line of a record; "=245  10$aTitle"
+        /// gives false, and so does "=500  \\$aSee tag =880 below", where the tag is only data.
+        /// A null s throws.
         /// </summary>
         public static bool DoStupid880(string s)
         {
-            if (s.IndexOf("=880") > -1)
+            int pos = s.IndexOf(FIELD_880, StringComparison.Ordinal);
+            while (pos > -1)
+            {
+                if (IsLineStart(s, pos))
+                    return true;
+                // Only a mention inside the data; a real field may still follow it.
+                pos = s.IndexOf(FIELD_880, pos + FIELD_880.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true when pos is the first position of s or directly follows a line break, which
+        /// may be a line feed, a carriage return or both.
+        /// </summary>
+        private static bool IsLineStart(string s, int pos)
+        {
+            if (pos == 0)
                 return true;
-            return false;
+            return s[pos - 1] == '\n' || s[pos - 1] == '\r';
         }
         public static string MacDownloadURI = "https://marcedit.example/software/marcedit7/MarcEdit3.pkg.zip";
         public static string MacDownloadURI3_5 = "https://marcedit.example/software/marcedit75/MarcEdit3_5.pkg.zip";
@@ -67,6 +89,8 @@
         // Pass phrase of the stored credentials (helpers.Encrypt/Decrypt): this machine's and user's names.
         internal static string Encryption_Key = Environment.MachineName + "|" + Environment.UserName;
         public static string Z3950_DEDUP_DEFAULT_CONTROL_FIELDS = "001,010$a,035$a,245$ab,856$u";
+        // Allows the special 880 rules. The flag does not decide alone: the text must also hold an
+        // 880 field according to DoStupid880.
         public static bool b880SpecialRules = false;
     }
 }
